When an EntFincaRegistralRequest is read through the data contract, any column property missing from the payload comes back as null. An instance created with the constructor has every descriptor in place. Code that receives a finca therefore has to know how it was created before it can touch a column.

Make a deserialized finca start from the same default descriptors as a constructed one, for every Field property in the class. Values in the payload must still win, and a property explicitly sent as null must still read as null. The member names and the serialized contract must not change.

The class depends on its field initializers to be usable. The constructor body is empty, and its comment says why: every Field is already built by the time the body runs. That holds for any code that writes new EntFincaRegistralRequest(), but not for DataContractSerializer, which creates the object without running constructors or initializers. The same comment admits the result, which is that a property absent from the payload stays null.

The gap matters because each Field is more than a value. The declaration of _Codigo shows it: the descriptor carries the column name NOTREGID, the Decimal type, the table DGTNOTREG, the label and four flags. When Codigo is null after a read, all of that is lost along with the value. Any code that reaches for the column then fails or needs a special case that constructed instances never need.

Take a payload that carries Numero but no Codigo. Today the backing field _Codigo is never assigned during the read, the getter simply returns it, and Codigo is null. The same finca built with the constructor and given only a Numero has a Codigo descriptor for NOTREGID with no value set by the caller. With the change, the deserialized object also ends up with the NOTREGID descriptor, and Numero still comes from the payload.

The second case to keep apart is a payload that contains Codigo explicitly marked as null. Today the serializer calls the setter with null, and Codigo is null. I want that to stay as it is, because a sender that writes null has said something different from a sender that omits the member. So the defaults have to be in place before the first member is read, and the payload has to be free to overwrite them.

That ordering points to the OnDeserializing callback. It runs on the blank instance ahead of the members, and System.Runtime.Serialization already provides both the attribute and StreamingContext. A callback that runs after the read and fills whatever is null would look similar, but it could not tell an omitted member from an explicit null and would replace both.

I also considered making the getters build a descriptor when the backing field is null. They are plain one-line accessors such as the one on Titular, and creating things there would hide an explicit null, turn a read into a write and affect constructed instances too. It would also mean repeating every column definition, or moving it away from its declaration. The problem belongs to one creation path, so the remedy should sit on that path only.

For the source of the defaults, I prefer to build one ordinary instance inside the callback and take its descriptors. That instance goes through the constructor, so its initializers run, and each column name, type, label and flag stays defined in exactly one place. Restating the definitions in the callback would create a second list that could drift from the first. There is no recursion, because calling the constructor does not trigger a deserialization callback.

The temporary instance has to be new for each finca. A static set of defaults would be cheaper, but a Field probably also holds the value assigned to it, so two fincas sharing the same descriptor could overwrite each other's data. With a fresh instance, each reference moves to exactly one owner and the temporary object is then dropped. The price is one additional set of descriptors per finca read, some of which the payload replaces at once. I accept that cost for a request model.

The class has many descriptors, and one long run of assignments near the constructor would be far from most of the declarations it depends on. I split the work by section: key, registry location, address, notes, insurance, questionnaire, management, identifiers and property type. Each small method sits right after the last property of its group, so someone who adds a column there has the matching assignment close by. The callback itself then reads as a short list of sections.

IdBienXMLNOA needs no restoring. It is a plain int that defaults to 0, and an instance created without initializers also has 0 there, so the two paths already agree. The callback's comment should say so, otherwise its absence looks like an oversight. The constructor comment must change as well, because its statement that absent properties stay null becomes false.

The contract is not affected. The new methods are private and carry no DataMember, the property names stay put, and payloads accepted before are still accepted. A finca that is read and then written again can differ, though: a member that was omitted on the way in is now written as a default descriptor instead of as null. That follows directly from what is wanted, but it is worth knowing if some consumer compares such output.

The class is also marked Serializable, so a formatter that works on fields will honour the same callback. In that case the defaults are set first and the stored fields then replace them, which leaves the result as it was. Code that creates the object through its constructor never enters the callback. Any state that GenericModel keeps for itself is outside this work, and whether it has the same gap still has to be checked.

EntExpedienteRequest holds these objects in its FincasRegistrales list, which starts out empty. When an expediente arrives through the data contract, each finca in that list is probably created by the serializer, so one message can hold several partly filled fincas. The callback runs for each of them separately. I would also check whether any receiving code uses a null property to mean not sent, since an omitted property will no longer look like that.

A test should deserialize a payload with no members and assert that every public Field property is non-null, walking the properties by reflection so that a column forgotten in a section method is caught. A second test should send one populated member and one explicit null, and check that the first keeps its sent value and the second stays null. A third should read two fincas and confirm that they do not share a Codigo descriptor. Comparing a deserialized Codigo with a constructed one would pin down that the column definition itself survives.

@@ -5,7 +5,9 @@
  * property carries `[DataMember]`, so data-contract serialization moves the descriptors rather
  * than the backing fields. Validation attributes from the aliased `Generic.Validation` namespace
  * attach a length or numeric check to most properties. Only `IdBienXMLNOA` holds a raw `int`
- * instead of a `Field`, so it has no column, table or label attached here.
+ * instead of a `Field`, so it has no column, table or label attached here. An
+ * `[OnDeserializing]` callback gives deserialized instances the same starting descriptors that
+ * constructed instances get from the field initializers.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,12 +32,35 @@
         /// runs those initializers before the base `GenericModel` constructor and before this body.
         /// Any code path that calls a constructor therefore gets a fully populated object.
         /// `DataContractSerializer` does not run constructors or field initializers when it creates
-        /// an instance. After such a read, a property absent from the payload stays null instead of
-        /// holding its default descriptor.
+        /// an instance. `RestaurarDescriptores` covers that path, so a property absent from the
+        /// payload still holds its default descriptor after the read.
         /// </summary>
         public EntFincaRegistralRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Runs on the blank instance before the serializer reads the first member. Members present
+        /// in the payload overwrite these defaults afterwards, including members sent as null.
+        /// The defaults come from a new instance each time, so no two objects share a `Field`.
+        /// `IdBienXMLNOA` is left out because a blank `int` is already 0, its initial value.
+        /// Every new `Field` of the class must also be restored in the method of its section.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarDescriptores(StreamingContext contexto)
+        {
+            EntFincaRegistralRequest inicial = new EntFincaRegistralRequest();
+
+            RestaurarClave(inicial);
+            RestaurarDatosRegistrales(inicial);
+            RestaurarDomicilio(inicial);
+            RestaurarAnotaciones(inicial);
+            RestaurarSeguro(inicial);
+            RestaurarCuestionario(inicial);
+            RestaurarGestion(inicial);
+            RestaurarIdentificadores(inicial);
+            RestaurarTipoInmueble(inicial);
         }
 
         /// <summary>
@@ -76,6 +101,16 @@
         public Field Codigo { get { return _Codigo; } set { _Codigo = value; } }
 
         /// <summary>
+        /// Restores the descriptors that identify the record: branch, file and property code.
+        /// </summary>
+        private void RestaurarClave(EntFincaRegistralRequest inicial)
+        {
+            _Delegacion = inicial._Delegacion;
+            _CodigoExpediente = inicial._CodigoExpediente;
+            _Codigo = inicial._Codigo;
+        }
+
+        /// <summary>
         /// All descriptors from here to `SeguroCodigoDivisa` use the four-flag overload with every
         /// flag `false`. They differ from one another only in column, type, label and validator.
         /// </summary>
@@ -110,6 +145,18 @@
         public Field NumeroInscripcion { get { return _NumeroInscripcion; } set { _NumeroInscripcion = value; } }
 
         /// <summary>
+        /// Restores the descriptors that locate the property in the registry books.
+        /// </summary>
+        private void RestaurarDatosRegistrales(EntFincaRegistralRequest inicial)
+        {
+            _Numero = inicial._Numero;
+            _Tomo = inicial._Tomo;
+            _Libro = inicial._Libro;
+            _Folio = inicial._Folio;
+            _NumeroInscripcion = inicial._NumeroInscripcion;
+        }
+
+        /// <summary>
         /// `Direccion` allows 150 characters, while `Poblacion` and `Provincia` allow 50 each. A
         /// caller splitting a full address must respect each of these limits separately.
         /// </summary>
@@ -138,6 +185,17 @@
         public Field CP { get { return _CP; } set { _CP = value; } }
 
         /// <summary>
+        /// Restores the address descriptors.
+        /// </summary>
+        private void RestaurarDomicilio(EntFincaRegistralRequest inicial)
+        {
+            _Direccion = inicial._Direccion;
+            _Poblacion = inicial._Poblacion;
+            _Provincia = inicial._Provincia;
+            _CP = inicial._CP;
+        }
+
+        /// <summary>
         /// At 3000 characters, this is the largest length limit in the class. The next largest are
         /// `Cargas` at 500 and `Direccion` at 150.
         /// </summary>
@@ -160,6 +218,17 @@
         [Validation.StringLengthValidator(80)]
         [DataMember]
         public Field Titular { get { return _Titular; } set { _Titular = value; } }
+
+        /// <summary>
+        /// Restores the free-text descriptors, from `Observaciones` to `Titular`.
+        /// </summary>
+        private void RestaurarAnotaciones(EntFincaRegistralRequest inicial)
+        {
+            _Observaciones = inicial._Observaciones;
+            _Cargas = inicial._Cargas;
+            _Seccion = inicial._Seccion;
+            _Titular = inicial._Titular;
+        }
 
         /// <summary>
         /// The family value is an `Int32` checked as numeric, while the code value just below is a
@@ -189,6 +258,16 @@
         public Field SeguroCodigoBeneficiario { get { return _SeguroCodigoBeneficiario; } set { _SeguroCodigoBeneficiario = value; } }
 
         /// <summary>
+        /// Restores the insurance descriptors.
+        /// </summary>
+        private void RestaurarSeguro(EntFincaRegistralRequest inicial)
+        {
+            _SeguroFamiliaDivisa = inicial._SeguroFamiliaDivisa;
+            _SeguroCodigoDivisa = inicial._SeguroCodigoDivisa;
+            _SeguroCodigoBeneficiario = inicial._SeguroCodigoBeneficiario;
+        }
+
+        /// <summary>
         /// From here to `CertificadoNotaPosteriorInscripcion`, each descriptor is an `Int32` column
         /// with `IsNumericValidator` and all four flags `false`. Any numeric value passes at this
         /// layer, not just 0 or 1.
@@ -275,6 +354,29 @@
         public Field CertificadoNotaPosteriorInscripcion { get { return _CertificadoNotaPosteriorInscripcion; } set { _CertificadoNotaPosteriorInscripcion = value; } }
 
         /// <summary>
+        /// Restores the questionnaire descriptors, from `SolicitudNotaIncluyeMinuta` to
+        /// `CertificadoNotaPosteriorInscripcion`.
+        /// </summary>
+        private void RestaurarCuestionario(EntFincaRegistralRequest inicial)
+        {
+            _SolicitudNotaIncluyeMinuta = inicial._SolicitudNotaIncluyeMinuta;
+            _TasacionTieneCondicionantes = inicial._TasacionTieneCondicionantes;
+            _TasacionFinalidadHipotecaria = inicial._TasacionFinalidadHipotecaria;
+            _TasacionCoincideFincaHipoteca = inicial._TasacionCoincideFincaHipoteca;
+            _TasacionIncorporadaEnEscritura = inicial._TasacionIncorporadaEnEscritura;
+            _TieneRangoPrimera = inicial._TieneRangoPrimera;
+            _ConstaPagoDeudaCargasAnteriores = inicial._ConstaPagoDeudaCargasAnteriores;
+            _ExistenCondicionesResolutorias = inicial._ExistenCondicionesResolutorias;
+            _InscritaLimitaciones205_207 = inicial._InscritaLimitaciones205_207;
+            _HipotecaConstituidaUsufructoAguasPastos = inicial._HipotecaConstituidaUsufructoAguasPastos;
+            _HipotecaConstituidaFueraOrdenacionUrbana = inicial._HipotecaConstituidaFueraOrdenacionUrbana;
+            _ExistenAnotacionesDemanda = inicial._ExistenAnotacionesDemanda;
+            _HipotecasSobreVariosDerechosParticipacionesIndivisas = inicial._HipotecasSobreVariosDerechosParticipacionesIndivisas;
+            _TasacionInferior6MesesFirma = inicial._TasacionInferior6MesesFirma;
+            _CertificadoNotaPosteriorInscripcion = inicial._CertificadoNotaPosteriorInscripcion;
+        }
+
+        /// <summary>
         /// `CodigoRegistro` is `Decimal`, like `CodigoExpediente` and `Codigo`, and unlike the
         /// `Int32` flag columns around it. Numeric checks pass for fractional input too, because
         /// only `IsNumericValidator` applies.
@@ -336,6 +438,22 @@
         [DataMember]
         public Field EstadoGestion { get { return _EstadoGestion; } set { _EstadoGestion = value; } }
 
+        /// <summary>
+        /// Restores the management descriptors, from `CodigoRegistro` to `EstadoGestion`.
+        /// </summary>
+        private void RestaurarGestion(EntFincaRegistralRequest inicial)
+        {
+            _CodigoRegistro = inicial._CodigoRegistro;
+            _FincaHipotecada = inicial._FincaHipotecada;
+            _FincaAdquirida = inicial._FincaAdquirida;
+            _ImporteTasacion = inicial._ImporteTasacion;
+            _CodigoProtocolo = inicial._CodigoProtocolo;
+            _CodigoProtocoloGestion = inicial._CodigoProtocoloGestion;
+            _ImporteGestion = inicial._ImporteGestion;
+            _SolicitudEldeRel = inicial._SolicitudEldeRel;
+            _EstadoGestion = inicial._EstadoGestion;
+        }
+
 
         /// <summary>
         /// From here to `SubFinca`, each descriptor is built with the six-flag `Field` overload,
@@ -386,6 +504,19 @@
         public Field SubFinca { get { return _SubFinca; } set { _SubFinca = value; } }
 
         /// <summary>
+        /// Restores the six-flag descriptors, from `CodigoAmbitoCompetencial` to `SubFinca`.
+        /// </summary>
+        private void RestaurarIdentificadores(EntFincaRegistralRequest inicial)
+        {
+            _CodigoAmbitoCompetencial = inicial._CodigoAmbitoCompetencial;
+            _ReferenciaCatastral = inicial._ReferenciaCatastral;
+            _IDUFIR = inicial._IDUFIR;
+            _CRU = inicial._CRU;
+            _Duplicado = inicial._Duplicado;
+            _SubFinca = inicial._SubFinca;
+        }
+
+        /// <summary>
         /// `IdBienXMLNOA` is a plain `int` with no column, table or validator. It defaults to 0 on
         /// a constructed instance, and that 0 is indistinguishable from an explicitly assigned 0.
         /// It is still serialized as a data member.
@@ -423,5 +554,17 @@
         [DataMember]
         public Field NaveIndustrial { get { return _NaveIndustrial; } set { _NaveIndustrial = value; } }
 
+        /// <summary>
+        /// Restores the property type descriptors.
+        /// </summary>
+        private void RestaurarTipoInmueble(EntFincaRegistralRequest inicial)
+        {
+            _Garaje = inicial._Garaje;
+            _Trastero = inicial._Trastero;
+            _Vivienda = inicial._Vivienda;
+            _LocalComercial = inicial._LocalComercial;
+            _NaveIndustrial = inicial._NaveIndustrial;
+        }
+
     }
 }
